The public play stats always average prices over the last 30 days, and a request has no way to ask for anything else. A page that wants a weekly or quarterly average price cannot get one. Let a request optionally state the period in whole days, from 1 to 90, with values outside that range moved to the nearest end. A request that states nothing must still get 30 days. Answers for different periods must never be mixed up, and the returned stats should say which period they cover, so a page can label the figure correctly.

The request record is empty today, so every sender gets the same answer. The handler computes recentSince as now minus AveragePricePeriod, a static field fixed at 30 days, and passes that date to both repository queries, one per gaming PC and one per hoster. Nothing about the request reaches that subtraction. The repository methods already accept an arbitrary start date, so the limitation sits entirely in this handler and nothing below it should need to change.

The smallest useful opening is an optional number of days on the request, where null means the usual period. I prefer that to making the static field settable, because that would change the period for everybody at once, and to a second command, which would repeat both queries. Whole days rather than a TimeSpan suit what a page would ask for, and they keep the number of distinct answers small. The existing test in the program sends new GetPublicPlayStatsCommand() with no arguments; that still compiles and still means 30 days.

The cache is the part that would go wrong if I only changed the subtraction. There is one constant key, public:play-stats, and the lookup happens before any date is worked out. If a seven-day request ran first, a default request within the next five minutes would be handed the seven-day averages. So the period has to be settled before the lookup, and the key has to carry it. The key then ends in the number of days, 30 for the default, and an explicit 30 shares the entry with a request that states nothing. The old key is private to the handler, but it is worth checking that nothing else evicts the entry by its literal text.

These tallies are asked for on public hits, so I want a bounded range rather than any integer. From 1 to 90 days covers a day, a week, a month and a quarter, and it caps the cache at ninety small entries, each living five minutes. For values outside the range I move to the nearest end instead of throwing: a public page should still show a figure when somebody types an odd number. That is only honest if the answer admits what it used, which is why the result also has to carry its period.

On the result, I add the period as an init property with the 30-day default rather than as a fourth positional parameter. A new positional parameter would break any other place that constructs or deconstructs PublicPlayStats, and there are probably a few in tests. The two lookup methods are untouched. If the record is serialised anywhere, the extra member will appear in that output, which is a visible though additive difference.

Take a computation at noon UTC on 31 March. Under the present lines every request averages from noon on 1 March. With the option in place, a request for 7 days averages from noon on 24 March and reports a period of seven days, while one that states nothing still starts at noon on 1 March and reports thirty. A request for 0 days becomes 1, and one for 400 becomes 90, and both say so in the result. The ends themselves, 1 and 90, pass through unchanged.

A test should pin the mixing case first: ask for 7 days, then send the plain request against the same cache, and check that the second reports 30 days and includes a session priced a fortnight ago in its average. Further checks are that two requests for the same period return the same ComputedAt, that 0 and 400 report 1 and 90 days, and that null and 30 share an answer. The comments on the handler and on the default period also need rewording, since the first describes a single cached answer and the second reads as if 30 days were the only possibility.

@@ -8,6 +8,11 @@
     /// <summary>Per-rig and per-hoster play tallies shown publicly.</summary>
     public record GetPublicPlayStatsCommand : IRequest<PublicPlayStats>
     {
+        /// <summary>
+        /// How many days back the average price reaches; null takes the usual period. A value
+        /// outside the supported range is moved to its nearest end.
+        /// </summary>
+        public int? AveragePriceDays { get; init; }
     }
 
     public record PublicPlayStats(
@@ -15,14 +20,17 @@
         IReadOnlyDictionary<string, PlayStats> ByHoster,
         DateTime ComputedAt)
     {
+        /// <summary>How far back from <see cref="ComputedAt"/> the average price reaches.</summary>
+        public TimeSpan AveragePricePeriod { get; init; } = GetPublicPlayStatsCommandHandler.AveragePricePeriod;
+
         public PlayStats ForGamingPC(string id) => ByGamingPC.GetValueOrDefault(id, PlayStats.None);
         public PlayStats ForHoster(string id) => ByHoster.GetValueOrDefault(id, PlayStats.None);
     }
 
     /// <summary>
     /// The tallies are requested on unauthenticated public hits, so they are cached for five
-    /// minutes. Two concurrent computes while the cache is empty are accepted rather than
-    /// pulling in a locking cache for this.
+    /// minutes, separately for each average price period. Two concurrent computes while the
+    /// cache is empty are accepted rather than pulling in a locking cache for this.
     /// </summary>
     public class GetPublicPlayStatsCommandHandler : IRequestHandler<GetPublicPlayStatsCommand, PublicPlayStats>
     {
@@ -38,24 +46,41 @@
         private IUnitOfWork _unitOfWork { get; set; }
         private GamingSessionRepository gamingSessionRepository => _unitOfWork.GetRepository<GamingSessionRepository>();
 
-        private const string CacheKey = "public:play-stats";
+        private const string CacheKeyPrefix = "public:play-stats:";
 
-        /// <summary>How far back the average price reaches.</summary>
+        /// <summary>How far back the average price reaches unless the request says otherwise.</summary>
         public static readonly TimeSpan AveragePricePeriod = TimeSpan.FromDays(30);
+
+        /// <summary>Shortest average price period a request can ask for.</summary>
+        public const int MinAveragePriceDays = 1;
+
+        /// <summary>Longest average price period a request can ask for.</summary>
+        public const int MaxAveragePriceDays = 90;
+
+        private static TimeSpan AveragePricePeriodFor(GetPublicPlayStatsCommand request) =>
+            request.AveragePriceDays is int days
+                ? TimeSpan.FromDays(Math.Clamp(days, MinAveragePriceDays, MaxAveragePriceDays))
+                : AveragePricePeriod;
 
         public async Task<PublicPlayStats> Handle(GetPublicPlayStatsCommand request, CancellationToken cancellationToken)
         {
-            if (_cache.TryGetValue(CacheKey, out PublicPlayStats? cached) && cached is not null)
+            TimeSpan averagePricePeriod = AveragePricePeriodFor(request);
+            string cacheKey = CacheKeyPrefix + averagePricePeriod.Days;
+
+            if (_cache.TryGetValue(cacheKey, out PublicPlayStats? cached) && cached is not null)
                 return cached;
 
             DateTime now = DateTime.UtcNow;
-            DateTime recentSince = now - AveragePricePeriod;
+            DateTime recentSince = now - averagePricePeriod;
 
             var byGamingPC = await gamingSessionRepository.GetPlayStatsByGamingPCAsync(recentSince, cancellationToken);
             var byHoster = await gamingSessionRepository.GetPlayStatsByHosterAsync(recentSince, cancellationToken);
 
-            var result = new PublicPlayStats(byGamingPC, byHoster, now);
-            _cache.Set(CacheKey, result, CacheFor);
+            var result = new PublicPlayStats(byGamingPC, byHoster, now)
+            {
+                AveragePricePeriod = averagePricePeriod
+            };
+            _cache.Set(cacheKey, result, CacheFor);
 
             return result;
         }
